Translation between the two sets of error codes only works one way. An internal code can be turned into its web API code, but someone holding a web API code has to read the table by hand to learn which internal errors could have produced it.

We want the reverse question answered in code: given a web API code, return every internal code the table translates to it, in a predictable order, and nothing when there is none. It should be clear what this means for -200, which also covers codes without an entry. The existing translation must stay as it is.

The class holds one table, Errores, whose keys are InfinitoErrors constants and whose values are InfinitoErrorsWebApi constants. The only question it answers today is the forward one: Get takes an internal code and gives back the web API code, falling to ERROR_INESPERADO in its else branch. Nothing starts from the web API side. Anyone who holds a code that went out through the web API and wants to know what it stood for internally has to scan the initializer by eye or write their own loop over the public dictionary.

The information is already there, so the need is a lookup and not new data. I add GetInternos, which takes a web API code and returns the internal codes whose entry has that value. It belongs next to Get because both read the same table, and whoever changes a pair should not have to remember a second place. The comment above Errores already warns that any change must be carried over to the wiki; a second hand-written table would add one more thing to forget.

The return type has to be a list and not a single int. A dictionary forces its keys to be distinct but says nothing about its values, so two internal errors can legitimately share one web API code. Whether any pair does so right now depends on constants defined elsewhere, which I would have to check, but the method should not rest on the answer. Returning only the first match would silently hide the others, which is exactly the wrong behaviour when tracing an error back to its cause.

An obvious alternative is a second static dictionary, inverted once at class initialization. I decide against it for two reasons. Errores is public, static and not readonly, so other code can add an entry or replace the whole dictionary, and an inverted copy would then drift from what Get answers. Also, static initialization is already the delicate spot of this class: as its summary says, a duplicate key there makes every later use fail with TypeInitializationException. Walking the table on each call avoids both problems, and with the 26 pairs the header mentions the cost is negligible.

Take the example the Get comment already uses. Get with InfinitoErrors.FALTA_SALDO yields -202, and today there is no call that goes from -202 back to anything. With the new method, GetInternos(-202) returns a list that contains InfinitoErrors.FALTA_SALDO, plus any other key whose value is also -202. A web API code that is no entry's value gives an empty list, so a caller can loop over the result without a special case.

The code -200 needs care, because Get returns it for any internal code with no entry. That set is open-ended, so no method can list it. GetInternos(-200) therefore returns only keys explicitly paired with -200, and an empty list if there are none. Read carelessly, that could look like a claim that nothing produces -200, so I state the limit in the remarks on Get and in the header. I considered throwing for -200, but an explicit pair with that value would be a valid entry, and a lookup that refuses one particular input is more awkward than one that documents it.

Order matters a little too. Dictionary does not guarantee an enumeration order, and a result that may come out differently from one run to the next is unpleasant to compare or display. Sorting the list in ascending order before returning it settles that cheaply. Each call builds a fresh list, so a caller that changes the result does not touch the table.

Because the method enumerates Errores, a write to the dictionary from another thread during the call can make the loop throw. I expect the table is only read after start-up, though that still has to be checked, so I add no locking and put a remark on Errores saying that it is now read in both directions on every call. Get keeps its signature, its branches and its results, and System.Collections.Generic already supplies List and KeyValuePair, so no new import is needed.

A test should pin down the round trip: for every pair in Errores, GetInternos of the value contains the key. It should also add two temporary keys with the same unused value, inserted in descending order, and expect both back in ascending order, removing them afterwards. An unused web API code should give an empty list and not null. Finally, an internal code without an entry should still get -200 from Get and should not appear in GetInternos(-200).

@@ -1,7 +1,9 @@
 /*
  * Translates internal InfinitoErrors codes into web API codes from InfinitoErrorsWebApi. The table
  * is a public static dictionary built once, when the class is first used. Get looks a code up in
- * it and returns -200 (ERROR_INESPERADO) when the code has no entry. The initial table holds 26
+ * it and returns -200 (ERROR_INESPERADO) when the code has no entry. GetInternos goes the other
+ * way and lists the internal codes that the table translates to a given web API code; codes that
+ * reach -200 only for lack of an entry are not listed. The initial table holds 26
  * pairs covering balance, permission, login, terminal, migration, amount and deposit-number
  * errors.
  */
@@ -10,6 +12,8 @@
 namespace ObviNix.Core.Cross.Constantes
 {
     /// <summary>
+    /// Get translates an internal code to its web API code and GetInternos finds the internal codes
+    /// behind a web API code. Both read the same table, so a new pair serves both directions.
     /// The collection initializer calls Add for each pair, so two InfinitoErrors constants with the
     /// same value would throw during static initialization, and every later use of this class would
     /// then fail with TypeInitializationException.
@@ -20,6 +24,10 @@
         /// Dictionary de codigos de uso del QueueManager contra los codigos de error del webapi
         /// Ante cualquier cambio NO OLVIDARSE de actualizar la documentacion WIKI LANVENIX
         /// </summary>
+        /// <remarks>
+        /// Keys are unique, but several keys may share the same web API code. Get and GetInternos
+        /// read this table on every call, so no inverted copy has to be kept up to date.
+        /// </remarks>
         public static Dictionary<int, int> Errores = new Dictionary<int, int>
         {
             {InfinitoErrors.FALTA_SALDO, InfinitoErrorsWebApi.FALTA_SALDO },
@@ -56,6 +64,8 @@
         /// <summary>
         /// Example: a key equal to InfinitoErrors.FALTA_SALDO yields -202, while any code with no
         /// entry yields -200.
+        /// Since every code with no entry ends in -200, that result cannot be traced back to its
+        /// internal code with GetInternos.
         /// </summary>
         public static int Get(int externalServiceErrorID)
         {
@@ -70,5 +80,32 @@
                 return InfinitoErrorsWebApi.ERROR_INESPERADO;
             }
         }
+
+        /// <summary>
+        /// Reverse of Get: lists, in ascending order, the internal codes that the table translates
+        /// to webApiErrorID. The list is empty when no entry has that value.
+        /// Example: -202 yields a list that contains InfinitoErrors.FALTA_SALDO.
+        /// </summary>
+        /// <remarks>
+        /// For -200 (ERROR_INESPERADO) only codes explicitly paired with it are listed, not the
+        /// codes for which Get falls back to it.
+        /// </remarks>
+        public static List<int> GetInternos(int webApiErrorID)
+        {
+            // Several internal codes may share one web API code, so every entry is visited
+            // instead of stopping at the first match.
+            List<int> internos = new List<int>();
+            foreach (KeyValuePair<int, int> equivalencia in Errores)
+            {
+                if (equivalencia.Value == webApiErrorID)
+                {
+                    internos.Add(equivalencia.Key);
+                }
+            }
+
+            // Dictionary does not guarantee an enumeration order.
+            internos.Sort();
+            return internos;
+        }
     }
 }
